When the screen height changes while the game runs, the bold and regular font materials get new dilate, softness, gradient scale and weight values, but texts that already exist keep the character padding they worked out from the old values. Glyph edges can then be cut off, or quads stay the wrong size, until something else rebuilds the text. Existing texts in loaded scenes, including ones currently inactive, should match the new font settings shortly after they are applied, without anyone touching the text. A size change that leaves the font settings as they were should not cause texts to be rebuilt.

SetNewResolution copies seven numbers into BoldFont.material and seven into StandardFont.material with plain SetFloat calls, and then it is finished. The shader picks up the new numbers on the next draw, so at first sight that looks complete. It is not, because a TextMesh Pro text does not take everything from the material at draw time.

Each text component computes a padding around its glyphs from the material, mainly from the dilate, softness, gradient scale and weight properties, and bakes that padding into its mesh. The library does not watch for SetFloat calls made from script; it offers UpdateMeshPadding for exactly this situation. Nothing here calls it, so a text built before a switch keeps quads sized for the earlier settings while the shader already uses the new ones.

Take a bold material whose _OutlineSoftness is 0 and an entry whose BoldFont_Softness is 0.1. Today the material ends up at 0.1 and an existing label keeps the padding it computed at 0, so the softer edge can run past the quad and get clipped. With the change, the material still ends up at 0.1, the difference is noted, and on the next Update the label recomputes its padding from 0.1 and its geometry is queued for a rebuild.

The opposite case matters as much. The check runs on every RectTransform size change of this object, and many of those changes will lead to the same entry again. If the material already holds 0.1 and the entry says 0.1, the present lines write the same number again, which is harmless. Rebuilding every text at that point would not be harmless, because an animated or dragged rect could trigger it each frame. So I compare each value with what the material holds, and only a real difference writes it and marks the texts as outdated.

I compare material values rather than remember which entry was applied last. The FontUpdate flag looks like a way to push freshly tuned numbers through from the Inspector, and there the entry can be the same one with different contents; remembering the entry would miss that. Comparing values also covers anyone who calls the public SetNewResolution directly. Exact float comparison is fine, since the number read back should be the one stored, and a false difference would only cost one extra refresh.

The refresh itself is deferred to Update instead of running at the end of SetNewResolution. The first check happens in Awake, when other texts may not have gone through their own Awake, and the rect callback can arrive while the UI is still being laid out, which is a poor moment to queue graphics for rebuilding. Waiting also merges up to fourteen changed values into one pass. The price is that a text may show the old padding for a frame, which I accept. When FontUpdate is the trigger, the refresh follows in the same Update, because that check comes first.

For finding the texts, walking the children of this object would be too narrow: the materials belong to the font assets, so any text in any loaded scene may use them. Searching only active objects is not enough either, since a closed menu could later open with its old padding. Resources.FindObjectsOfTypeAll returns inactive components too, but also ones on loaded prefabs, so I skip any whose scene is not valid. I do not filter by the text's main material, because a text can pull in one of these fonts through a font tag or a fallback, and such a filter would overlook it.

For each text I call UpdateMeshPadding and then SetVerticesDirty. The first recomputes the padding, and the second makes sure the geometry is queued for regeneration rather than waiting for some unrelated change. ForceMeshUpdate would build every mesh immediately, which is more work than a resolution switch needs. An inactive text ignores the dirty call but keeps its new padding, and it should rebuild when it is enabled.

Some limits remain. Update does not run while this component is disabled, so the mark simply waits until it is enabled again. If both font fields point at the same asset with differing bold and regular values, each pass would overwrite the other and count as a change every time, though that setup already makes little sense. Texts inside a UI mask are probably drawn with a copy of the material, and whether that copy follows the new values still has to be checked separately.

A play mode test should build a label on the bold font, apply an entry with a larger softness, wait a frame or two, and compare its vertex extents with those of a label created afterwards. It should repeat this with a label that is inactive during the switch and enabled later. A further test should apply the same entry twice and confirm that the second application triggers no rebuild, and that the material values equal the entry's values throughout.

@@ -4,7 +4,8 @@
  * copies that entry's bold and regular values into the material properties of BoldFont and
  * StandardFont. The check runs on Awake, whenever Unity reports a RectTransform size change on
  * this object, and once on the next Update after FontUpdate is set. With OldFonts set, no material
- * is touched.
+ * is touched. When a written value differs from the one the material had, the next Update makes
+ * the scene's TextMesh Pro texts recompute the padding and geometry they derived from it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     [SerializeField] TMPro.TMP_FontAsset StandardFont;
     [SerializeField] TMPro.TMP_FontAsset BoldFont;
     [SerializeField] bool FontUpdate;
+    // Set when a material value changed and the texts have not been refreshed for it yet.
+    bool textsOutdated;
+
     public void ResolutionChangedUpdateFont()
     {
         // Each bracket includes its upper bound. A height of 1080 is above 924 and at most 1260,
@@ -54,24 +58,34 @@
     public void SetNewResolution(FontSettingResolutionUpdater newSettings)
     {
         #region Bold Font Set New Default Value
-        BoldFont.material.SetFloat("_FaceDilate", newSettings.BoldFont_FaceDilate);
-        BoldFont.material.SetFloat("_OutlineSoftness", newSettings.BoldFont_Softness);
-        BoldFont.material.SetFloat("_GradientScale", newSettings.BoldFont_GradientScale);
-        BoldFont.material.SetFloat("_ScaleX", newSettings.BoldFont_ScaleX);
-        BoldFont.material.SetFloat("_ScaleY", newSettings.BoldFont_ScaleY);
-        BoldFont.material.SetFloat("_WeightNormal", newSettings.BoldFont_WeightNormal);
-        BoldFont.material.SetFloat("_WeightBold", newSettings.BoldFont_WeightBold);
+        SetMaterialValue(BoldFont.material, "_FaceDilate", newSettings.BoldFont_FaceDilate);
+        SetMaterialValue(BoldFont.material, "_OutlineSoftness", newSettings.BoldFont_Softness);
+        SetMaterialValue(BoldFont.material, "_GradientScale", newSettings.BoldFont_GradientScale);
+        SetMaterialValue(BoldFont.material, "_ScaleX", newSettings.BoldFont_ScaleX);
+        SetMaterialValue(BoldFont.material, "_ScaleY", newSettings.BoldFont_ScaleY);
+        SetMaterialValue(BoldFont.material, "_WeightNormal", newSettings.BoldFont_WeightNormal);
+        SetMaterialValue(BoldFont.material, "_WeightBold", newSettings.BoldFont_WeightBold);
         #endregion
 
         #region Standard Font Set New Default Value
-        StandardFont.material.SetFloat("_FaceDilate", newSettings.RegularFont_FaceDilate);
-        StandardFont.material.SetFloat("_OutlineSoftness", newSettings.RegularFont_Softness);
-        StandardFont.material.SetFloat("_GradientScale", newSettings.RegularFont_GradientScale);
-        StandardFont.material.SetFloat("_ScaleX", newSettings.RegularFont_ScaleX);
-        StandardFont.material.SetFloat("_ScaleY", newSettings.RegularFont_ScaleY);
-        StandardFont.material.SetFloat("_WeightNormal", newSettings.RegularFont_WeightNormal);
-        StandardFont.material.SetFloat("_WeightBold", newSettings.RegularFont_WeightBold);
+        SetMaterialValue(StandardFont.material, "_FaceDilate", newSettings.RegularFont_FaceDilate);
+        SetMaterialValue(StandardFont.material, "_OutlineSoftness", newSettings.RegularFont_Softness);
+        SetMaterialValue(StandardFont.material, "_GradientScale", newSettings.RegularFont_GradientScale);
+        SetMaterialValue(StandardFont.material, "_ScaleX", newSettings.RegularFont_ScaleX);
+        SetMaterialValue(StandardFont.material, "_ScaleY", newSettings.RegularFont_ScaleY);
+        SetMaterialValue(StandardFont.material, "_WeightNormal", newSettings.RegularFont_WeightNormal);
+        SetMaterialValue(StandardFont.material, "_WeightBold", newSettings.RegularFont_WeightBold);
         #endregion
+    }
+
+    void SetMaterialValue(Material material, string property, float value)
+    {
+        // Size changes often lead back to the same entry; equal values need no text refresh.
+        if (material.GetFloat(property) != value)
+        {
+            material.SetFloat(property, value);
+            textsOutdated = true;
+        }
     }
 
     public void Awake()
@@ -91,5 +105,25 @@
         {
             this.ResolutionChangedUpdateFont(); FontUpdate = false;
         }
+
+        if (textsOutdated)
+        {
+            textsOutdated = false;
+            this.RefreshTexts();
+        }
+    }
+
+    void RefreshTexts()
+    {
+        // Inactive texts are included, or they would appear later with the old padding.
+        // Texts on loaded prefabs are found as well; they have no valid scene and are skipped.
+        foreach (TMPro.TMP_Text text in Resources.FindObjectsOfTypeAll<TMPro.TMP_Text>())
+        {
+            if (text.gameObject.scene.IsValid())
+            {
+                text.UpdateMeshPadding();
+                text.SetVerticesDirty();
+            }
+        }
     }
 }
